The profile picker is fixed at exactly four buttons, labelled 0 to 3. Every button is built by hand in the designer section, and each has its own near-identical click handler. The highlight and layout code is also written out once per button. Supporting a different number of profiles means copying all of that again.

The control should show any number of profiles (at least one) through a public ProfileCount setting, with four as the default. The look, the layout and the event behaviour must stay as they are, so existing forms keep working unchanged.

Today the control is four hand-declared fields, buttonProfile0 through buttonProfile3. Each is created in InitializeComponent with the same colours, font and size, and each differs only in its name, location, tab index, label and click handler. RefreshProfileBackColor repeats the same if/else four times. ResizeButtons places the four buttons one by one at 0, buttonHeight, buttonHeight*2 and buttonHeight*3. There are four click handlers that each assign ActiveProfile and raise ValueChanged. The number four is therefore built into at least five separate places, and nothing in the control lets a caller choose a different count.

Because the four is spread around, the only way to add a fifth profile would be to repeat the pattern a fifth time in every one of those places. Even at four buttons the duplication has already drifted. buttonProfile0_Click calls RefreshProfileBackColor a second time after setting ActiveProfile, and the other three handlers do not. Behaviour is the same either way, because a repaint with unchanged colours is invisible. Still, it shows how copies drift apart.

My plan is to hold the buttons in an array and build them in code from a count. The control then exposes that count as a public ProfileCount property, defaulting to four. The count is a property rather than a constructor argument because the form creates the control with the parameterless constructor and later sets it up through properties. A property also fits the designer. I mark it with System.ComponentModel.DefaultValue so that the default of four is not written into forms that never change it. That namespace is already used here through the fully qualified Container field, so no new import is needed.

Building the buttons moves into one private routine that takes the count. It first disposes any existing buttons, which also takes them out of Controls. It then creates the new set with exactly the settings the designer used: DimGray back colour, bold 18-point Tahoma, white text, the name "buttonProfile" plus the index, the index as tab index and as label. Each button's index is stored in its Tag, and every button is wired to one shared click handler. The buttons are added to Controls from the last to the first, which is the order the designer used, so the z-order stays the same. Afterwards the routine calls ResizeButtons to lay the buttons out and RefreshProfileBackColor so the highlight matches the current ActiveProfile.

The shared click handler reads the index from the sender's Tag, assigns ActiveProfile, and then raises ValueChanged with the original EventArgs. The order stays as before: the event comes after the index is updated, and it fires on every click, even a repeated one. The setter still repaints only when the index changes and still raises no event when set from code. MainWindow writes Profiles.ActiveProfile into the selector and reads it back in its ValueChanged handler. Both of those paths keep getting what they get today.

InitializeComponent loses the four button blocks and the four Controls.Add lines. What is left is the UserControl's own setup: auto-scale settings, black background, name and the 50 by 180 size. The constructor calls the build routine with the default count where it used to call ResizeButtons directly. Editing the designer region by hand is normally discouraged. Here, though, the buttons must now be made in code, and keeping them in the designer section would leave two sources of truth.

One trap comes from moving button creation out of InitializeComponent. InitializeComponent sets this.Size, and that raises OnResize, which calls ResizeButtons. At that moment the array is still the empty array from the field initializer, so dividing the height by the number of buttons would divide by zero. ResizeButtons therefore returns early when there are no buttons. The build routine calls it again once the buttons exist, so the skipped layout is not lost.

ResizeButtons keeps its integer-division approach but divides by the array length and places button i at buttonHeight*i. With the default four buttons and a height of 181, buttonHeight is 181/4 = 45. The buttons land at 0, 45, 90 and 135, each 45 high, with one pixel unused at the bottom. That matches the present result exactly, so the existing comment stays true once it says it describes four profiles. With ProfileCount set to 5 on a control 180 high, buttonHeight is 36 and the buttons sit at 0, 36, 72, 108 and 144, filling the height exactly.

RefreshProfileBackColor becomes a loop that colours button i SkyBlue when _ActiveProfile equals i and DimGray otherwise. The out-of-range rule stays: any index without a button leaves every button gray, including the initial -1. Today ActiveProfile = 4 leaves all four buttons gray. With ProfileCount at 5 the same assignment highlights the fifth button. With the default count it still leaves all gray. The comment in the setter that mentions 0 to 3 and four buttons has to be reworded in terms of ProfileCount.

For ProfileCount itself, a value below one makes no sense: a picker with no buttons has nothing to pick, and ResizeButtons would then skip layout for good. The setter throws ArgumentOutOfRangeException for such values. Setting the current count again does nothing, so the buttons are not pointlessly disposed and rebuilt. I set no upper limit. A large count just produces thin buttons, and that is the caller's choice.

I have to decide what happens to ActiveProfile when the count shrinks below it. One option is to clamp it, or reset it to -1. I prefer to leave it alone. Clamping would silently change the value that MainWindow copies back into Profiles.ActiveProfile, and doing that without raising ValueChanged would be worse still. Raising ValueChanged on a count change would break the rule that only clicks raise it. So if the active index is 3 and the count drops to 2, both buttons turn gray and ActiveProfile still reads 3. Raising the count back to 4 highlights button 3 again. The file header should state this, along with the new setting.

AutoScaleMode stays Dpi. The buttons' sizes come entirely from ResizeButtons working on the control's own size, so scaling of the control probably carries over to the buttons as it does today. The fonts are in points, as before. The buttons are children of the control, so base.Dispose disposes them along with the control, and the Dispose override needs no change.

Tests should pin down the following. A fresh control has four buttons labelled 0 to 3, all gray. At height 181 they sit at 0, 45, 90 and 135. A click raises ValueChanged once per click, repeats included, and ActiveProfile holds the new index inside the handler. Setting ActiveProfile from code raises nothing. ProfileCount of 0 or a negative value throws, and setting the same count again keeps the same button instances. After shrinking below the active index, ActiveProfile is unchanged and every button is gray.

@@ -1,8 +1,10 @@
 /*
- * Shows four stacked buttons labelled 0 to 3 as a profile picker, highlighting the active one in
- * sky blue and the rest in dim gray. A click sets ActiveProfile, which repaints the highlights
- * only when the index changes, and then raises ValueChanged on every click, even a repeated one.
- * Setting ActiveProfile from code repaints but raises no event. Resizing the control re-stacks the
+ * Shows a column of stacked buttons labelled from 0 upward as a profile picker, four by default
+ * and adjustable through ProfileCount, highlighting the active one in sky blue and the rest in
+ * dim gray. A click sets ActiveProfile, which repaints the highlights only when the index
+ * changes, and then raises ValueChanged on every click, even a repeated one. Setting
+ * ActiveProfile from code repaints but raises no event. Changing ProfileCount rebuilds the
+ * buttons and keeps ActiveProfile as it is, raising no event. Resizing the control re-stacks the
  * buttons so they split its height equally.
  */
 using System;
@@ -17,10 +19,12 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
-		private System.Windows.Forms.Button buttonProfile0;
-		private System.Windows.Forms.Button buttonProfile1;
-		private System.Windows.Forms.Button buttonProfile2;
-		private System.Windows.Forms.Button buttonProfile3;
+		private const int DefaultProfileCount = 4;
+
+		/// <summary>
+		/// Profile buttons, indexed by profile. Empty until the constructor builds them.
+		/// </summary>
+		private System.Windows.Forms.Button[] profileButtons = new System.Windows.Forms.Button[0];
 
 		/// <summary>
 		/// A value of -1 means no profile is selected, so no button is highlighted until a click or
@@ -35,7 +39,7 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			ResizeButtons();
+			CreateButtons(DefaultProfileCount);
 		}
 
 		/// <summary> 
@@ -61,69 +65,13 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.buttonProfile0 = new System.Windows.Forms.Button();
-			this.buttonProfile1 = new System.Windows.Forms.Button();
-			this.buttonProfile2 = new System.Windows.Forms.Button();
-			this.buttonProfile3 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
-			// 
-			// buttonProfile0
-			// 
-			this.buttonProfile0.BackColor = System.Drawing.Color.DimGray;
-			this.buttonProfile0.Font = new System.Drawing.Font("Tahoma", 18F, System.Drawing.FontStyle.Bold);
-			this.buttonProfile0.ForeColor = System.Drawing.Color.White;
-			this.buttonProfile0.Location = new System.Drawing.Point(0, 0);
-			this.buttonProfile0.Name = "buttonProfile0";
-			this.buttonProfile0.Size = new System.Drawing.Size(50, 45);
-			this.buttonProfile0.TabIndex = 0;
-			this.buttonProfile0.Text = "0";
-			this.buttonProfile0.Click += new System.EventHandler(this.buttonProfile0_Click);
-			// 
-			// buttonProfile1
-			// 
-			this.buttonProfile1.BackColor = System.Drawing.Color.DimGray;
-			this.buttonProfile1.Font = new System.Drawing.Font("Tahoma", 18F, System.Drawing.FontStyle.Bold);
-			this.buttonProfile1.ForeColor = System.Drawing.Color.White;
-			this.buttonProfile1.Location = new System.Drawing.Point(0, 45);
-			this.buttonProfile1.Name = "buttonProfile1";
-			this.buttonProfile1.Size = new System.Drawing.Size(50, 45);
-			this.buttonProfile1.TabIndex = 1;
-			this.buttonProfile1.Text = "1";
-			this.buttonProfile1.Click += new System.EventHandler(this.buttonProfile1_Click);
-			// 
-			// buttonProfile2
-			// 
-			this.buttonProfile2.BackColor = System.Drawing.Color.DimGray;
-			this.buttonProfile2.Font = new System.Drawing.Font("Tahoma", 18F, System.Drawing.FontStyle.Bold);
-			this.buttonProfile2.ForeColor = System.Drawing.Color.White;
-			this.buttonProfile2.Location = new System.Drawing.Point(0, 90);
-			this.buttonProfile2.Name = "buttonProfile2";
-			this.buttonProfile2.Size = new System.Drawing.Size(50, 45);
-			this.buttonProfile2.TabIndex = 2;
-			this.buttonProfile2.Text = "2";
-			this.buttonProfile2.Click += new System.EventHandler(this.buttonProfile2_Click);
-			// 
-			// buttonProfile3
-			// 
-			this.buttonProfile3.BackColor = System.Drawing.Color.DimGray;
-			this.buttonProfile3.Font = new System.Drawing.Font("Tahoma", 18F, System.Drawing.FontStyle.Bold);
-			this.buttonProfile3.ForeColor = System.Drawing.Color.White;
-			this.buttonProfile3.Location = new System.Drawing.Point(0, 135);
-			this.buttonProfile3.Name = "buttonProfile3";
-			this.buttonProfile3.Size = new System.Drawing.Size(50, 45);
-			this.buttonProfile3.TabIndex = 3;
-			this.buttonProfile3.Text = "3";
-			this.buttonProfile3.Click += new System.EventHandler(this.buttonProfile3_Click);
 			// 
 			// ProfileSelector
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.BackColor = System.Drawing.Color.Black;
-			this.Controls.Add(this.buttonProfile3);
-			this.Controls.Add(this.buttonProfile2);
-			this.Controls.Add(this.buttonProfile1);
-			this.Controls.Add(this.buttonProfile0);
 			this.Name = "ProfileSelector";
 			this.Size = new System.Drawing.Size(50, 180);
 			this.ResumeLayout(false);
@@ -135,8 +83,8 @@
 		{
 			get { return _ActiveProfile; }
 			set {
-				// Skips the repaint when the index is unchanged. Any value other than 0 to 3
-				// leaves all four buttons gray.
+				// Skips the repaint when the index is unchanged. Any value outside 0 to
+				// ProfileCount - 1 leaves every button gray.
 				if ( _ActiveProfile != value ) {
 					_ActiveProfile = value;
 					RefreshProfileBackColor();
@@ -144,52 +92,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of profile buttons shown, labelled from 0 upward. Must be at least 1.
+		/// Changing it rebuilds the buttons; ActiveProfile keeps its value even when no
+		/// button has that index any more, and no event is raised.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DefaultProfileCount)]
+		public int ProfileCount
+		{
+			get { return profileButtons.Length; }
+			set {
+				if ( value < 1 )
+					throw new ArgumentOutOfRangeException("value", value, "ProfileCount must be at least 1.");
+
+				if ( value != profileButtons.Length )
+					CreateButtons(value);
+			}
+		}
+
+		private void CreateButtons(int count) {
+			this.SuspendLayout();
+
+			// Disposing a button also removes it from Controls.
+			foreach ( Button oldButton in profileButtons )
+				oldButton.Dispose();
+
+			profileButtons = new Button[count];
+			for ( int i = 0; i < count; i++ ) {
+				Button button = new Button();
+				button.BackColor = Color.DimGray;
+				button.Font = new Font("Tahoma", 18F, FontStyle.Bold);
+				button.ForeColor = Color.White;
+				button.Name = "buttonProfile" + i;
+				button.TabIndex = i;
+				button.Text = i.ToString();
+				button.Tag = i;
+				button.Click += new System.EventHandler(this.buttonProfile_Click);
+				profileButtons[i] = button;
+			}
+
+			// Added last to first, so profile 0 ends up on top of the z-order.
+			for ( int i = count - 1; i >= 0; i-- )
+				this.Controls.Add(profileButtons[i]);
+
+			this.ResumeLayout(false);
+
+			ResizeButtons();
+			RefreshProfileBackColor();
+		}
+
 		private void RefreshProfileBackColor() {
 			// Update the background of the profile buttons
 			// such that the active profile is highlighted.
-			if ( _ActiveProfile == 0 )
-				buttonProfile0.BackColor = Color.SkyBlue;
-			else
-				buttonProfile0.BackColor = Color.DimGray;
-				
-			if ( _ActiveProfile == 1 )
-				buttonProfile1.BackColor = Color.SkyBlue;
-			else
-				buttonProfile1.BackColor = Color.DimGray;
-
-			if ( _ActiveProfile == 2 )
-				buttonProfile2.BackColor = Color.SkyBlue;
-			else
-				buttonProfile2.BackColor = Color.DimGray;
-
-			if ( _ActiveProfile == 3 )
-				buttonProfile3.BackColor = Color.SkyBlue;
-			else
-				buttonProfile3.BackColor = Color.DimGray;
-		
+			for ( int i = 0; i < profileButtons.Length; i++ ) {
+				if ( _ActiveProfile == i )
+					profileButtons[i].BackColor = Color.SkyBlue;
+				else
+					profileButtons[i].BackColor = Color.DimGray;
+			}
 		}
 
 		private void ResizeButtons() {
 			int buttonHeight;
 			Size buttonSize;
 			
-			// Uses integer division. A height of 181 gives 45-pixel buttons at 0, 45, 90 and 135,
-			// leaving 1 pixel unused at the bottom.
-			buttonHeight = this.Size.Height/4;
+			// OnResize already runs while InitializeComponent sets the initial Size, before any
+			// button exists; CreateButtons lays them out once they do.
+			if ( profileButtons.Length == 0 )
+				return;
+
+			// Uses integer division. A height of 181 with four profiles gives 45-pixel buttons at
+			// 0, 45, 90 and 135, leaving 1 pixel unused at the bottom.
+			buttonHeight = this.Size.Height/profileButtons.Length;
 			buttonSize = new Size(this.Size.Width, buttonHeight);
 	
 			this.SuspendLayout();
-			buttonProfile0.Location = new System.Drawing.Point(0, 0);
-			buttonProfile0.Size = buttonSize;
-
-			buttonProfile1.Location = new System.Drawing.Point(0, buttonHeight);
-			buttonProfile1.Size = buttonSize;
-
-			buttonProfile2.Location = new System.Drawing.Point(0, buttonHeight*2);
-			buttonProfile2.Size = buttonSize;
-
-			buttonProfile3.Location = new System.Drawing.Point(0, buttonHeight*3);
-			buttonProfile3.Size = buttonSize;
+			for ( int i = 0; i < profileButtons.Length; i++ ) {
+				profileButtons[i].Location = new System.Drawing.Point(0, buttonHeight*i);
+				profileButtons[i].Size = buttonSize;
+			}
 			this.ResumeLayout();
 		}
 
@@ -201,38 +182,14 @@
 			ResizeButtons();
 		}
 		
-		private void buttonProfile0_Click(object sender, System.EventArgs e)
+		private void buttonProfile_Click(object sender, System.EventArgs e)
 		{
-			ActiveProfile = 0;
-			RefreshProfileBackColor();
+			// Each button carries its profile index in Tag.
+			ActiveProfile = (int)((Button)sender).Tag;
 			
 			// Raised after ActiveProfile is updated, so handlers read the new index.
 			if ( ValueChanged != null )
 				ValueChanged(this,e);
 		}
-
-		private void buttonProfile1_Click(object sender, System.EventArgs e)
-		{
-			ActiveProfile = 1;
-			
-			if ( ValueChanged != null )
-				ValueChanged(this,e);
-		}
-
-		private void buttonProfile2_Click(object sender, System.EventArgs e)
-		{
-			ActiveProfile = 2;
-			
-			if ( ValueChanged != null )
-				ValueChanged(this,e);
-		}
-
-		private void buttonProfile3_Click(object sender, System.EventArgs e)
-		{
-			ActiveProfile = 3;
-			
-			if ( ValueChanged != null )
-				ValueChanged(this,e);
-		}
 	}
 }
